The multiplayer lobby reshuffles every peer whenever the client list refreshes. Each refresh empties all five seats and deals every name out again at random, with a new button and a new animation. Peers who were already there jump around the room. A player who is reaching for an opponent can end up tapping the wrong name.

A seat also remembers only a position in the peer list. If that list reorders before the next refresh, tapping a seat can challenge a different peer than the name on it. Tapping an empty seat must do nothing.

Peers already in the room should keep their seat across refreshes. Peers who have left should free their seat, newcomers should take random free seats, and a challenge must always go to the peer whose name is on the tapped seat.

Today UpdateClients starts with ClearClientList. That call hides all ten buttons, blanks their text and zeroes occupiedSeats. It then loops over the first buttons.Length clients and calls PopulateSeat for each one. PopulateSeat picks a random free seat, stores the client index plus one, and flips a coin between the seat's two buttons. It then plays a random animation from 0 to 4. Because nothing about the previous seating survives the clear, every refresh redraws the whole room from scratch. Title probably calls UpdateClients whenever the peer list changes, so a single newcomer is enough to move everyone else.

Join has a second, related weakness. It reads occupiedSeats[table], subtracts one, fetches the list again and challenges whoever sits at that index now. The seat never recorded who it was showing, only where that peer stood in the list at the last refresh. If a peer leaves or the order shifts between that refresh and the tap, the challenge goes to whoever moved into that index. There is also an empty-seat case. There occupiedSeats holds 0, so clientindex is -1. Then ClientList.Count > -1 is always true, and ClientList[-1] throws.

The seat therefore has to remember what it shows. I give each seat two more pieces of state next to occupiedSeats. seatNames holds the trimmed name on the seat, or null when the seat is empty. seatButtons holds which of the two buttons, s*2 or s*2+1, carries that name, or -1. Both are private and sized five like occupiedSeats. ClearClientList resets them together with the seat values, so OnEnable still opens the lobby with an empty room, exactly as now.

With that state, UpdateClients no longer clears anything. It first walks the five seats. For each occupied seat it looks for a client with the same trimmed name among the first count entries. count is the smaller of buttons.Length and the list size, the same bound the old loop used. If the name is found, the seat keeps its button, text and animation, and occupiedSeats is rewritten to point at the peer's new index plus one. If the name is not found, the peer has left, and a new VacateSeat helper hides that seat's button, blanks its text and marks the seat empty. A second pass then hands every client not matched to a seat to PopulateSeat. Newcomers still land on a random free seat with a random button and animation, and PopulateSeat still drops them once all five seats are taken.

I considered keying seats on the client index alone and comparing lists between refreshes. Indices are exactly what shifts when a peer leaves, so that would keep the current bug under a different shape. The ClientData object itself would be another key, but I cannot be sure PeerFinder returns the same instances across calls. It may well build fresh entries each time, so reference equality is not safe to rely on. The trimmed ClientName is what the player reads on the button, and it is already what PopulateSeat receives. Matching on it means the seat keeps showing the same name, which is the behaviour a player cares about.

Duplicate names need care. Two peers can both be called the same thing. In that case a plain name lookup would let two seats claim the same list entry and leave the other peer unseated, or seated twice. The first pass therefore marks each list entry it matches in a seated array and skips already-claimed entries. Two seats showing the same name then bind to two different entries, and the second pass only sees entries nobody claimed.

PopulateSeat keeps its logic. I fold the two mirrored branches into one chosen button index, Random.value > 0.5f picking s*2 and otherwise s*2+1. That index is used for SetActive, PlayAnim and the text, and is stored in seatButtons together with the name in seatNames. The coin flip, the animation range and the order of the random draws stay the same. VacateSeat depends on knowing which of the two buttons to hide, and that is why the button is recorded.

Join now starts from the seat's name. An empty seat returns at once instead of indexing the list at -1. Otherwise it fetches the list, as now, and trusts the stored index only if it is still in range and the entry there still has the seat's name. If not, it uses List.FindIndex to search for that name, and it challenges only if the search finds the peer. If the peer has gone between refresh and tap, nothing is sent and the waiting prompt does not open. That matches the current behaviour when the index runs past the end of the list.

An example shows the difference. The list is Ann then Bob, and the first refresh seats Ann in seat 3 with value 1 and Bob in seat 0 with value 2. The next refresh brings Cid, Ann, Bob. Today everything is cleared, and three names are scattered over random seats with new buttons and animations. Ann may now be where Bob was. After the change, Ann stays in seat 3 with her value rewritten to 2, and Bob stays in seat 0 with value 3. Their buttons and animations are untouched, and only Cid is placed, on one of seats 1, 2 or 4.

A second example shows the Join change. Ann sits in seat 3 with value 1, and before any refresh the list becomes Cid, Ann. Today Join(3) computes index 0 and challenges Cid. After the change, index 0 reads Cid, which does not match Ann, so FindIndex returns 1 and Ann is challenged. If Ann had left altogether, no challenge is sent. Tapping an empty seat today throws on the -1 index. It now returns quietly, and that is the only difference a caller of the Join wrappers would notice apart from the corrected target.

The seat ceiling keeps its old behaviour. Only the first buttons.Length clients are considered, as the old loop did, and PopulateSeat still returns when no seat is free. One difference is deliberate. With five seated peers and a sixth arriving earlier in the list, the seated five keep their places and the newcomer waits for a free seat. Before, the first five in list order always won. A seat that has just been vacated can be filled by a newcomer in the same refresh, because the vacating pass runs before the placing pass.

Outside code keeps working. UpdateClients keeps its signature, so the Title call still compiles. buttons keeps its type and length, and the scene setup probably still parents and labels each button under its Join group. ClearClientList stays public and still empties everything, now including the new state. I need to fix the comment in UpdateClients, since it no longer starts from an empty room. The comment in Join needs the same, because the index is now checked against the name. Mathf and FindIndex come from UnityEngine and the standard collections, which the file already imports.

Several behaviours are worth testing. A refresh with an unchanged list must leave every seat, button and text exactly as it was and must not replay animations. A refresh where one peer leaves should empty only that seat. One where a peer joins should fill exactly one free seat. A reordered list must update occupiedSeats to the new indices while the names stay put. Two peers with the same name must end up in two seats. Join on an empty seat must send nothing. After a reorder without a refresh, Join must still challenge the peer whose name is on the seat.

@@ -20,6 +20,17 @@
 	/// </summary>
 	int[] occupiedSeats = new int[5];
 	
+	/// <summary>
+	/// Trimmed name of the peer in each seat, or null when the seat is empty. Lets a refresh keep
+	/// peers where they sit and lets Join find the right peer if the list has reordered.
+	/// </summary>
+	string[] seatNames = new string[5];
+	
+	/// <summary>
+	/// Which of the seat's two buttons shows the name, s*2 or s*2+1, or -1 when the seat is empty.
+	/// </summary>
+	int[] seatButtons = new int[5];
+	
 	private SpriteText[] buttonText;
 	
 	public bool bAlreadyHandledHostJoin;
@@ -66,28 +77,67 @@
 		for (int i = 0; i < occupiedSeats.Length; i++)
 		{
 			occupiedSeats[i] = 0;
+			seatNames[i] = null;
+			seatButtons[i] = -1;
 		}
 	}
 	
 	public void UpdateClients()
 	{
-		ClearClientList();
 		List<PeerFinder.ClientData> ClientList = PeerFinder.GetClientList();
-		// No more clients are seated than there are buttons. PopulateSeat also ignores clients
-		// once all five seats are taken.
-		for (int i = 0; i < buttons.Length && i < ClientList.Count; i++)
-		{
-			PopulateSeat(i, ClientList[i].ClientName.Trim());
+		// No more clients are considered than there are buttons.
+		int count = Mathf.Min(buttons.Length, ClientList.Count);
+		bool[] seated = new bool[count];
+		// Keeps each seated peer in its seat if it is still in the list, and points the seat at the
+		// peer's new place in the list. Peers that have gone leave their seat empty. Each list entry
+		// is claimed once, so two peers with the same name keep two seats.
+		for (int s = 0; s < occupiedSeats.Length; s++)
+		{
+			if (seatNames[s] == null)
+				continue;
+			int found = -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (!seated[i] && ClientList[i].ClientName.Trim() == seatNames[s])
+				{
+					found = i;
+					break;
+				}
+			}
+			if (found < 0)
+			{
+				VacateSeat(s);
+			}
+			else
+			{
+				seated[found] = true;
+				occupiedSeats[s] = found + 1;
+			}
+		}
+		// Newcomers take random free seats. PopulateSeat ignores them once all five seats are taken.
+		for (int i = 0; i < count; i++)
+		{
+			if (!seated[i])
+				PopulateSeat(i, ClientList[i].ClientName.Trim());
 		}
 	}
 	
 	public void Join(int table)
 	{
+		string seatName = seatNames[table];
+		if (seatName == null)
+			return;
 		// Turns the stored seat value back into a client index, so a value of 3 gives index 2. The
-		// list is fetched again at this point.
+		// list is fetched again at this point and may have changed since the last refresh, so the
+		// index is only trusted if it still names the seated peer; otherwise the peer is looked up
+		// by name.
+		List<PeerFinder.ClientData> ClientList = PeerFinder.GetClientList();
 		int clientindex = occupiedSeats[table] - 1;
-		List<PeerFinder.ClientData> ClientList = PeerFinder.GetClientList();
-		if (ClientList.Count > clientindex)
+		if (clientindex >= ClientList.Count || ClientList[clientindex].ClientName.Trim() != seatName)
+		{
+			clientindex = ClientList.FindIndex(c => c.ClientName.Trim() == seatName);
+		}
+		if (clientindex >= 0)
 		{
 			NetworkUtilities.StartGameWithPlayers(ClientList[clientindex].Client);
 			ShowWaitingPrompt();
@@ -175,6 +225,21 @@
 		prompt.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Hides the seat's button, blanks its text and marks the seat empty.
+	/// </summary>
+	void VacateSeat(int seat)
+	{
+		if (seatButtons[seat] >= 0)
+		{
+			buttons[seatButtons[seat]].gameObject.SetActive(false);
+			buttonText[seatButtons[seat]].Text = string.Empty;
+		}
+		occupiedSeats[seat] = 0;
+		seatNames[seat] = null;
+		seatButtons[seat] = -1;
+	}
+	
 	public void PopulateSeat(int multiplayerIndex, string name)
 	{
 		List<int> freeSeats = new List<int>();
@@ -199,19 +264,13 @@
 		occupiedSeats[seat] = multiplayerIndex + 1;
 		
 		// Puts the name on one of the seat's two buttons at random and plays a random animation
-		// from 0 to 4.
-		if (Random.value > 0.5f)
-		{
-			buttons[seat * 2].gameObject.SetActive(true);
-			buttons[seat * 2].PlayAnim(Random.Range(0, 5));
-			buttonText[seat * 2].Text = name;
-		}
-		else
-		{
-			buttons[seat * 2 + 1].gameObject.SetActive(true);
-			buttons[seat * 2 + 1].PlayAnim(Random.Range(0, 5));
-			buttonText[seat * 2 + 1].Text = name;
-		}
+		// from 0 to 4. The name and button are remembered so later refreshes leave the seat alone.
+		int button = Random.value > 0.5f ? seat * 2 : seat * 2 + 1;
+		buttons[button].gameObject.SetActive(true);
+		buttons[button].PlayAnim(Random.Range(0, 5));
+		buttonText[button].Text = name;
+		seatNames[seat] = name;
+		seatButtons[seat] = button;
 
 	}
 
